Rotating a picture by an angle that is not a multiple of 90 degrees, such as 10 or 45, produces a canvas with width and height merely swapped, so parts of the picture are cut off. Free angles should give a canvas that holds the whole turned picture, centred, saved as PNG so uncovered corners can stay transparent. Quarter and half turns must keep their present results.

The rotation treats every angle that is not a multiple of 180 as a quarter turn. The test is angle % 180 != 0, and whatever passes it gets a canvas with width and height exchanged, plus a shift computed for that exchange. That suits 90 and 270, but the parameter is a plain int, so 10 or 45 go down the same path and nothing tells the caller that the outcome is wrong. The diagram code passes an angle through to this method and stores the returned bytes as the block's image, so any loss at this point is permanent for that picture.

Take a 200×100 image at 45 degrees. Today the shift is (-50,50) and the canvas is 100×200, while the turned picture spans about 212 pixels in each direction, so both sides are cut heavily and the top and bottom slightly. At 10 degrees the canvas is the same 100×200, portrait for a barely tilted landscape picture. The bounding box of the turned rectangle is what is needed: width·|cos| + height·|sin| across and width·|sin| + height·|cos| down, rounded up. That gives 213×213 at 45 degrees and 215×134 at 10.

I could use the bounding box for every angle, but the cosine of 90 degrees is not exact in floating point, and rounding up could then add a stray pixel to a quarter turn. Keeping the existing branch for quarter turns avoids that and leaves their results alone. Rejecting free angles would be smaller still, but it would refuse something the signature already invites. For the slanted case I also build the transform afresh instead of extending the existing one, because that one pivots on integer halves: a 5×3 image turns about (2,1), not its true middle, and on a tightly fitted canvas that half pixel would shave an edge. Moving the true centre to the origin, turning, and moving to the canvas centre avoids it.

A slanted picture leaves bare corners, and JPEG has no transparency to put there. So a slanted turn should come out as PNG whatever the input was, as BMP input already does. A caller will notice this: a JPEG turned by 45 degrees comes back as PNG, probably larger in bytes. Whether the corners really are transparent depends on how the renderer clears its surface, which still has to be checked. A caller that keeps the old display size for the block may also need to allow for the larger canvas.

Negative angles need no special care, since -45 % 90 is nonzero and -90 % 90 is zero, and the absolute values make the box the same in either direction. Tests should pin the canvas size and format for 10, 45 and -45 degrees, with a JPEG among the inputs, and an odd-sized image whose corners all stay inside. They should also hold 0, 90, 180 and 270 to their present size, transform and format.

@@ -55,8 +55,12 @@
 		ImageSize imageSize = processor.MeasureImage( originalImage );
 		BitmapFormat format = GetFormat( originalImage );
 
-		// BMP input is always re-encoded as PNG.
-		if(format == BitmapFormat.Bmp)
+		// Any turn that is not a multiple of 90 degrees leaves bare corners on the canvas.
+		bool isSlanted = angle % 90 != 0;
+
+		// BMP input is always re-encoded as PNG. So is every slanted turn, because JPEG has no
+		// transparency for the bare corners.
+		if(format == BitmapFormat.Bmp || isSlanted)
 		{
 			format = BitmapFormat.Png;
 		}
@@ -70,10 +74,29 @@
 		AffineTransform transform = AffineTransform.CreateRotateTransform( new( width / 2, height / 2 ),
 																			GeometryUtilities.ConvertToRadians( angle ) );
 		
+		// For slanted angles, the canvas grows to the bounding box of the turned image. A 200×100
+		// image at 45 gets a 213×213 canvas.
+		if(isSlanted)
+		{
+			double radians = GeometryUtilities.ConvertToRadians( angle );
+			double cos = System.Math.Abs( System.Math.Cos( radians ) );
+			double sin = System.Math.Abs( System.Math.Sin( radians ) );
+
+			int canvasWidth = (int)System.Math.Ceiling( width * cos + height * sin );
+			int canvasHeight = (int)System.Math.Ceiling( width * sin + height * cos );
+
+			// Turns about the exact centre instead of the integer one, so that no edge of an
+			// odd-sized image slips off the canvas.
+			transform = AffineTransform.CreateTranslateTransform( -new Vector2D( width, height ) / 2 )
+						* AffineTransform.CreateRotateTransform( new( 0, 0 ), radians )
+						* AffineTransform.CreateTranslateTransform( new Vector2D( canvasWidth, canvasHeight ) / 2 );
+			width = canvasWidth;
+			height = canvasHeight;
+		}
 		// For angles such as 90 or 270, the canvas swaps width and height, and a shift moves the
 		// turned image into it. A 200×100 image at 90 gets a shift of (-50,50) and a 100×200
 		// canvas.
-		if(angle % 180 != 0)
+		else if(angle % 180 != 0)
 		{
 			transform *= AffineTransform.CreateTranslateTransform( new Vector2D( height - width, width - height ) / 2 );
 			height = imageSize.PixelWidth;
